Adding a user-defined field to the facts can fail halfway. If one fact has no view that can take the new column, the call returns null, but the facts handled before it keep their new column and attribute. Adding a field to a dimension has a smaller form of this: the view can keep a new column although the attribute cannot be created. When a fact, or the dimension, has no suitable view or cannot hold a new attribute, the call should still return null but leave the metadata as it was. Successful additions must give the same results as today.

AddFactDimensionAttribute puts one field on every fact in the application, and today it does so in a single loop that checks and changes at the same time. For each fact it looks for the view "ixvFact", falls back to "ixvTransAx", adds the column, fetches the "Attributes" definition and then creates the attribute. When any of those steps comes up empty it returns null on the spot.

The null is an honest answer for the fact that failed, but not for the ones before it. The comment inside the loop says so openly: facts processed earlier keep their new columns and attributes. The caller is told that nothing was created while the store holds part of the field. The cause is ordering, because the question whether a fact can take the field is only asked after earlier facts have already been changed.

Suppose there are two facts, Sales and Stock, where Sales uses "ixvFact" and Stock uses neither view, and the field is called REGION. Under the present lines Sales gets a REGION column and a REGION attribute, then Stock yields a null columnObj and the method returns null. Sales keeps both objects. A second attempt, made once Stock has been repaired, probably finds REGION taken on Sales and picks a suffixed name there, while Stock gets the plain one. One field would then carry two names.

AddBaseDimensionAttribute has the same flaw on a smaller scale. It adds the column to the view first and only afterwards asks the dimension's class for its "Attributes" definition. If that definition is missing it returns null, and the view is left with a column that no attribute refers to. Only one dimension is involved, so the damage is smaller, but the mistake is the same and deserves the same answer.

This matters because the store does not stay in memory only. The user-defined field code calls both methods and then passes the resulting object on to AddAttributeToModule, and the utilities can export the store. A partly added field could therefore probably reach the exported metadata, where it is much harder to notice than a plain refusal.

I want the facts handled in two passes. The first finds the view of every fact and asks whether that fact can take the attribute, without creating anything. If one cannot, the method returns null there. The second pass does the work that the loop does now, for facts that have all been accepted. With Sales and Stock as above, the first pass accepts Sales, refuses Stock and returns null, and Sales has gained neither a column nor an attribute.

The other way would be to undo the finished facts when a later one fails. That means remembering every created column and attribute and removing them in the right order. Nothing in these methods removes an object from the store, so I would be relying on an operation whose effects I would first have to study. There is a trap as well: a column handed back for a fact may have existed before the call, and an undo must not delete it. Asking first avoids all of that.

Skipping a fact that has no view and carrying on would be simpler still, but it changes what the result means. Today null says that the field could not be added to the facts, and a caller may depend on that. Quietly leaving one fact without the field would hide a problem that is currently reported, so I keep the refusal and only make it clean.

The check itself belongs in one small private method that both public methods use. It answers no when there is no view, when the view has no "Columns" list, or when the owner's class has no "Attributes" definition. Those are the conditions behind the null returns I am replacing: the missing view, the column that could not be added, and the missing definition. Once it has said yes, the separate null checks between creating the column and creating the attribute have nothing left to catch, so they can go. The choice between the two fact views moves into a private method of its own, with "ixvFact" still tried before "ixvTransAx".

The first pass keeps the views it finds in a list, in the order of the facts, and the second pass reads them back by position. I prefer this to searching again, because the view that was checked is then certainly the view that receives the column. Creating attributes under a fact does not alter the list of facts, so the positions line up. The index advances once per fact, directly after its column has been added.

The unique name is still worked out in the second pass, right before the column is created, as it is now. Each fact may need a different suffix, and facts that share a view still reach the column step one after another, as they do today. For two facts that both have a usable view, the names, the columns, the attributes and the returned object should therefore come out the same as before. An empty list of facts passes through both loops and still gives null.

In the dimension method the condition around the work changes from a non-null view to the combined check. A missing view still leads to null through the same path at the end. A dimension whose class lacks the definition now takes that path too, before its view is touched. If the name "ixvDim.TABLE" is passed for such a dimension, today's lines add the column and then return null; with the check first, the result is the same null and the view keeps its old columns.

One step stays outside the check. Linking the new column to the new attribute happens later in both methods, and it needs a list that belongs to the attribute once it exists. I leave that as it is. A view is probably only found through attributes that already carry such a link, so a new attribute of the same class is unlikely to lack the list. The documentation should therefore promise an unchanged store for refusals over the view and the attribute definition, and not for every conceivable failure.

A test should pin down the order of facts as well as the result. With the unsuitable fact last, the call must return null and the first fact must have the same number of attributes and view columns as before; with the unsuitable fact first, the same must hold for the second. A second attempt after the gap is repaired should give the plain name on every fact. Another case should use facts that have only "ixvTransAx", mixed with facts that have "ixvFact", and confirm that each column lands in its own fact's view. For the dimension, a class without the attribute definition should leave the view's columns untouched.

@@ -384,7 +384,11 @@
 		/// <param name="type">type of the attribute</param>
 		/// <param name="isNullable">is the attribute nullable</param>
 		/// <param name="maxLength">max length of the attribute</param>
-		/// <returns>object of metadata created</returns>
+		/// <returns>
+		/// object of metadata created.
+		/// If the dimension has no suitable view or cannot hold a new attribute -
+		/// returns null and adds no column to the view.
+		/// </returns>
 		public MetaObject AddBaseDimensionAttribute(
 			string dimensionName, string columnName, string termRef, 
 			string[] tableNames, 
@@ -444,22 +448,15 @@
 			// find basic view in dimension by the first part of the name
 			view = FindViewInDimension( dimension, strSchema );
 
-			if ( view != null )
+			// Checked before anything is created, so that a refusal leaves no unused column
+			// in the view.
+			if ( CanAddAttribute( dimension, view ) )
 			{
 				// put column to basic-view columns
 				colNewObj = AddTableColumn( view, uniqueColumnName, type, isNullable, maxLength );
 
-				if ( colNewObj == null )
-				{
-					return null;
-				}
-
 				// create new attribute
 				attrPropDef = dimension.MetaClass.FindByName("Attributes");
-				if ( attrPropDef == null )
-				{
-					return null;
-				}
 
 				// The -1 is passed through to CreateMetaObject unchanged. The attribute is created
 				// under the dimension through its Attributes property definition.
@@ -510,7 +507,11 @@
 		/// <param name="isNullable">is the attribute nullable</param>
 		/// <param name="maxLength">max length of the attribute</param>
 		/// <param name="attrType">can be 0 for standard, 1 or 2 for other attribute types</param> 
-		/// <returns>object of metadata created</returns>
+		/// <returns>
+		/// object of metadata created for the last fact.
+		/// If any fact has no suitable view or cannot hold a new attribute -
+		/// returns null and changes none of the facts.
+		/// </returns>
 		public MetaObject AddFactDimensionAttribute(
 			string columnName, string termRef, 
 			string description,  
@@ -527,7 +528,11 @@
 			// attribute type
 			EIXAttrType iAttr = EIXAttrType.OneToOneAttribute;
 
-			MetaObject columnObj = null;
+			// views that take the new column, in the order of the list of facts
+			List<MetaObject> factViews = null;
+
+			// position of the current fact in the list of facts
+			int factIndex = 0;
 
 			// list of columns of attribute object
 			MetaList columns = null;
@@ -551,7 +556,23 @@
 			// get list of facts from application
 			factList = m_application.FindMetaList("Facts");
 
-			// for all fact in list
+			// First pass: find the view of every fact and check it. Nothing is created here, so
+			// one unsuitable fact leaves all the others unchanged.
+			factViews = new List<MetaObject>();
+
+			foreach ( MetaObject factElem in factList )
+			{
+				MetaObject factView = FindFactView( factElem );
+
+				if ( !CanAddAttribute( factElem, factView ) )
+				{
+					return null;
+				}
+
+				factViews.Add( factView );
+			}
+
+			// Second pass: create column and attribute for all fact in list
 			foreach ( MetaObject factElem in factList )
 			{
 				// The attribute type is the same for every fact. attrType 1 selects OneToMany, 2
@@ -572,36 +593,12 @@
 				// constant name
 				uniqueColumnName = UniqueAttributeName( factElem, columnName );
 				
-				// find basic view for fact in fact dimension
-				columnObj = FindViewInDimension( factElem, "ixvFact" );
-
-				if ( columnObj == null )
-				{
-					columnObj = FindViewInDimension( factElem, "ixvTransAx" );
-				}
-				
 				// put column to view columns
-				colNewObj = null;
-
-				if ( columnObj != null )
-				{
-					colNewObj = AddTableColumn( columnObj, uniqueColumnName, type, isNullable, maxLength );
-				}
-
-				if ( (columnObj == null) || (colNewObj == null) )
-				{
-					// One fact without a matching view stops the loop with null. Facts processed
-					// before it keep their new columns and attributes.
-					return null;
-				}
+				colNewObj = AddTableColumn( factViews[factIndex], uniqueColumnName, type, isNullable, maxLength );
+				factIndex++;
 
 				// create new attribute
 				attrPropDef = factElem.MetaClass.FindByName("Attributes");
-
-				if ( attrPropDef == null )
-				{
-					return null;
-				}
 
 				attrNewObj = m_metaStore.MetaObjects.CreateMetaObject( 
 					-1,
@@ -1033,6 +1030,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the basic view of the fact, that takes new columns
+		/// </summary>
+		/// <param name="fact">fact object</param>
+		/// <returns>
+		/// MetaObject - view object.
+		/// In case the fact uses none of the known views - returns null.
+		/// </returns>
+		private MetaObject FindFactView( MetaObject fact )
+		{
+			MetaObject view = null;
+
+			view = FindViewInDimension( fact, "ixvFact" );
+
+			if ( view == null )
+			{
+				view = FindViewInDimension( fact, "ixvTransAx" );
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Checks whether a new attribute with its column can be created.
+		/// Creates nothing itself
+		/// </summary>
+		/// <param name="owner">dimension or fact to what to add attribute</param>
+		/// <param name="view">view to what to add column, can be null</param>
+		/// <returns>true if both column and attribute can be created</returns>
+		private bool CanAddAttribute( MetaObject owner, MetaObject view )
+		{
+			if ( view == null )
+			{
+				return false;
+			}
+
+			// without this list AddTableColumn cannot create a column
+			if ( view.FindMetaList("Columns") == null )
+			{
+				return false;
+			}
+
+			// the attribute is created through this property definition
+			return owner.MetaClass.FindByName("Attributes") != null;
+		}
+
 		private MetaObject AddTableColumn(
 			MetaObject table, 
 			string columnName,
